SCP-939 scent navigation follows only one cell for the whole pack. When a pack is spread over several floors, the strongest mark wins overall, and idle members on every other floor get no scent target, even if their own floor carries the pack's scent. Let each member without a hunt target head for the strongest cell of its pack on the floor it stands on. Members hunting a person, and members on floors without pack scent, should keep the targets they have. A scent key of unexpected shape should cost only its own cell, not steering for the pack.

ApplyScentNavigation reduces the whole scent dictionary to a single winner. It walks world.ScentCorridorCells, skips cells whose PackId is not the current pack's, and keeps one strongestState and one strongestCellKey. Only after the loop does it split that key into a floor and two grid coordinates. The floor therefore plays no part in choosing the cell; it only turns up once the choice is final.

The last step then assigns targets only to members whose HuntTargetPersonId is null and whose Floor equals the winning floor. That filter is right in itself, since a pixel position on one floor means nothing on another. Combined with a global winner, though, it means that at most one floor's worth of members is steered on any pass. A member one floor away from the best mark ignores a perfectly good trail under its feet.

Take a cell size of 16 and two cells of the current pack: key 1:3:5 at intensity 3 and key 2:10:4 at intensity 2, assuming Clamp leaves both floor numbers as they are. Today the first key wins, so an idle member on floor 1 gets the target 56, 88, while an idle member on floor 2 keeps whatever TargetX and TargetY it had. With a winner per floor, the floor 1 member still gets 56, 88, and the floor 2 member gets 10 times 16 plus 8 and 4 times 16 plus 8, which is 168, 72.

Ties show the same weakness more oddly. If both cells stand at intensity 2, the strict comparison lets the one met first in the dictionary win, so which floor gets steered depends on enumeration order. Once the contest is held within each floor, both floors are served in that case. Inside one floor I keep the strict comparison, so the first cell met still wins a tie there and a pack living on a single floor goes where it goes now.

The natural shape is to read the key inside the loop and collect the best cell in a dictionary keyed by SiteFloor. Each value holds the ScentCellState together with its grid coordinates, so the intensity comparison reads from the state just as it does now and no key has to be split a second time. One pass over the cells is enough, however many floors the pack occupies.

I considered grouping the members by floor and searching the cells once per group. That gives the same targets, but it rescans the dictionary for each floor and has to parse the keys anyway in order to filter them. Another option is to drop the floor condition and send everyone to the global best position, which would be plainly wrong because the coordinates belong to a different map. The collected dictionary is the smaller and clearer choice.

The conversion from grid cell to pixel centre, and the loop that writes the targets, already work for one floor and one cell. I would rather keep them whole and give them their own private method, called once for each floor that has a winner. The existing floor check in that loop then selects exactly the members the call is for, and the hunt-target check continues to protect members chasing a person. A floor with no scent from this pack never produces a call, so its members are left alone, as they should be.

Moving the parsing into the loop alters one corner. At present, if the strongest key does not split into three parts, the method returns and nobody is steered. Afterwards such a key is simply passed over and the next best cells still count, which seems the better outcome. The other side is that int.Parse now runs on the floor part of every three-part key belonging to the pack, and on the grid parts of each one that takes the lead, instead of on one key only. A non-numeric part would therefore throw in more situations than now; the keys probably all come from the same builder, so I do not add handling for that.

Cost is not a concern. SimulationEngine calls Update with a minute delta, so this runs regularly, but the extra work is a short string split per pack cell and a dictionary lookup. The comments do need attention: the overview at the top and the summary of ApplyScentNavigation both describe one strongest cell for the pack, and the remark above the target loop should explain that other floors are handled by their own call.

A test should place idle members on two floors with pack scent of different strength on each and assert that both receive the centre of their own floor's best cell. Further cases worth pinning are a member on an unscented floor keeping its target, a hunting member keeping its target, a stronger cell of another pack being ignored, and a tie within one floor going to the cell met first. How movement uses TargetX and TargetY on the additional floors still has to be checked, though it probably treats them no differently.

@@ -4,8 +4,8 @@
  * Scent cells are keyed per floor and grid cell in world.ScentCorridorCells and written through
  * MarkScentCell, which skips acoustically damped corridors and caps intensity at 3. On each Update
  * the pack's movement phase is set, members with no hunt target are steered toward the strongest
- * cell of their pack, and two one-shot CASSIE alerts are checked. All state lives in
- * world.Scp939Pack and the scent dictionary.
+ * cell of their pack on their own floor, and two one-shot CASSIE alerts are checked. All state
+ * lives in world.Scp939Pack and the scent dictionary.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// Picks the cell with the highest intensity among this pack's scent cells. On a tie the first
-    /// one met in dictionary order wins, because the comparison is strictly greater.
+    /// Picks, for each floor, the cell with the highest intensity among this pack's scent cells
+    /// there, and steers that floor's members toward it. On a tie within a floor the first one met
+    /// in dictionary order wins, because the comparison is strictly greater.
     /// </summary>
     private static void ApplyScentNavigation(GameWorld world, List<ScpMapEntity> members)
     {
@@ -220,8 +221,7 @@
             return;
         }
 
-        ScentCellState? strongestState = null;
-        string? strongestCellKey = null;
+        var strongestByFloor = new Dictionary<SiteFloor, (ScentCellState State, int GridX, int GridY)>();
 
         foreach (var entry in world.ScentCorridorCells)
         {
@@ -230,37 +230,46 @@
                 continue;
             }
 
-            if (strongestState is null || entry.Value.Intensity > strongestState.Intensity)
-            {
-                strongestState = entry.Value;
-                strongestCellKey = entry.Key;
-            }
-        }
-
-        if (strongestCellKey is null || strongestState is null)
-        {
-            return;
-        }
-
-        // Expects the key to split into floor, grid x and grid y. Keys of any other shape leave
-        // targets unchanged.
-        var parts = strongestCellKey.Split(':');
-        if (parts.Length != 3)
-        {
-            return;
-        }
-
-        var floor = SiteFloorHelper.Clamp(int.Parse(parts[0]));
-        var gridX = int.Parse(parts[1]);
-        var gridY = int.Parse(parts[2]);
+            // Expects the key to split into floor, grid x and grid y. Cells with a key of any other
+            // shape are skipped.
+            var parts = entry.Key.Split(':');
+            if (parts.Length != 3)
+            {
+                continue;
+            }
+
+            var floor = SiteFloorHelper.Clamp(int.Parse(parts[0]));
+            if (!strongestByFloor.TryGetValue(floor, out var strongest) ||
+                entry.Value.Intensity > strongest.State.Intensity)
+            {
+                strongestByFloor[floor] = (entry.Value, int.Parse(parts[1]), int.Parse(parts[2]));
+            }
+        }
+
+        foreach (var (floor, strongest) in strongestByFloor)
+        {
+            SteerFloorMembers(world, members, floor, strongest.GridX, strongest.GridY);
+        }
+    }
+
+    /// <summary>
+    /// Targets the centre of the given cell for every member on that floor that has no hunt target.
+    /// </summary>
+    private static void SteerFloorMembers(
+        GameWorld world,
+        List<ScpMapEntity> members,
+        SiteFloor floor,
+        int gridX,
+        int gridY)
+    {
         var map = world.Site.GetMap(floor);
         // Converts the grid cell to the pixel centre of that cell. For example, with a cell size
         // of 16, cell 3 gives 3*16+8 = 56.
         var targetXPixels = gridX * map.CellSize + map.CellSize / 2f;
         var targetYPixels = gridY * map.CellSize + map.CellSize / 2f;
 
-        // Members already hunting a person keep their own target, and members on another floor are
-        // left alone.
+        // Members already hunting a person keep their own target. Members on another floor are left
+        // to the call for their floor, and keep their target if that floor has no pack scent.
         foreach (var member in members.Where(member => member.HuntTargetPersonId is null && member.Floor == floor))
         {
             member.TargetX = targetXPixels;
